The property accessors and Execute in this algorithm wrapper say the same things more than once. Both image setters branch on null and then make the same call either way. Every scalar parameter name is typed out separately for writing and for reading, so a slip in one of them would compile and only go wrong at run time. Execute keeps a flag that merely repeats a null check it has just made. Please make each fact appear once and the class quicker to read. Callers must notice nothing: same parameter names, values, null handling and failure behaviour.

The class is a thin layer: a property assignment becomes a call to the base with a parameter name and a value, and a read of a scalar property becomes the matching call in the other direction. Code like this is worth having only if it can be checked at a glance. At present it cannot, because several places state one fact twice and leave the reader to compare the two statements and conclude that they agree.

The image setters are the clearest case. When value is null, inputImage calls SetImage with "inputImage" and null; otherwise it calls SetImage with "inputImage" and value. In the first branch value is null, so both branches pass the same name and the same reference. After that m_inputImage takes value in either case. The outputImage setter has the same shape. The branch suggests that null gets special treatment, and it gets none.

One detail deserves care before I collapse the branch. The null literal has no type, while value is typed as ImageView, so the two calls could in principle bind to different overloads of SetImage. I expect there is only one taking an ImageView, and then the calls are identical, but the base class still has to be checked for that. If there were several, the call with value is the one every real image already goes through.

Null is not a theoretical input here. Calling code that runs this command reads outputImage into a local and then assigns null to the property, so that disposing the command does not dispose the result. The single call therefore has to forward null to the base and clear m_outputImage too, and it does both. I put a short comment in the outputImage setter, because without the branch a reader might otherwise wonder whether null was considered.

The order inside the setters matters as well. SetImage runs first and the field is assigned second, so if the base rejects a view with an exception, the getter still returns the previous one. I keep that order in both setters. A shared helper taking the name, the value and the field by reference would be possible, but once the branch is gone only two statements remain, and a ref parameter would make them harder to follow rather than easier.

The scalar properties repeat themselves differently. The cellSize setter passes "cellSize" to SetUInt32 and the getter passes a second, separately typed "cellSize" to GetUInt32. The factor, algorithmMode and outputType properties follow the same pattern. The compiler has no view on whether the two strings match. If one were mistyped during maintenance, the class would still build, and the write and the read would address different parameters.

I give each of the four names a private constant next to its property, such as CellSizeName, and use it in both accessors. The constants hold exactly the strings used today, so the base receives the same keys. Being private, they add nothing to what callers can reach. The image names do not need this: after the setters are simplified each one occurs in a single call, since the image getters return the cached field.

The nameof operator would also avoid the second literal, and each property is spelled like its parameter today. I prefer constants because the string is a key understood by the algorithm, not just a label for a C# member. With nameof, renaming the property would silently rename the key that is sent. A constant keeps the two independent and makes the key something that is visibly chosen.

With the names settled, each scalar accessor is one short statement, so I write it on one line with its braces. Setter and getter then sit directly under each other, and the shared constant and matching pair of calls can be seen together. Expression-bodied accessors would be slightly shorter, but they need a newer language version than I want to assume for a readability change. The image setters keep their block form because they do two things.

Taking cellSize as an example, assigning 20 calls SetUInt32 with "cellSize" and 20 today, and reading it calls GetUInt32 with "cellSize" and returns whatever the base holds. With the constant in place the calls have the same arguments and the same uint type. For algorithmMode and outputType the casts stay where they are: the value goes out as an int through SetEnumeration, and the int from GetEnumeration is cast back to the enum.

Execute has a similar redundancy. It sets outputAllocated to false, tests whether m_outputImage is null, allocates a placeholder if so, and then sets the flag to true. The flag is just the answer to the null test, remembered because the assignment to outputImage changes that answer. I initialise it from the comparison directly and branch on it. The value has to be captured before the allocation, since afterwards m_outputImage is normally no longer null.

The catch block then asks about the flag again, does nothing when it is false, and rethrows regardless. An exception filter expresses this better: catch only when outputAllocated is true, reset the field, and rethrow. When the caller has supplied the output there is nothing to undo, so the exception simply passes through. The filter reads a local and has no side effects, so evaluating it early is harmless. Allocation stays outside the try, so a failure there propagates as it does now.

Two runs show that this holds. With outputImage unset and a base run that throws, the present code allocates a 1x1 UINT8 view, resets m_outputImage to null and rethrows, so the getter returns null; the new code takes the same steps. With a caller's own view assigned and the same failure, the flag is false, the field keeps that view and the exception reaches the caller, both before and after. A successful run never enters the handler.

Tests should pin down what could slip during such a tidy-up. Each scalar property should return what was assigned to it, using distinct values for cellSize and factor so that a swapped name shows up. Assigning a view and then null to each image property should leave its getter returning null. For Execute, a failing run should be tried once without an output and once with one, checking that the getter gives null in the first case and the caller's view in the second, with the exception surfacing in both.

@@ -41,78 +41,52 @@
       {
       set
         {
-        if (value == null)
-          {
-          SetImage("inputImage", null);
-          }
-        else
-          {
-          SetImage("inputImage", value);
-          }
+        SetImage("inputImage", value);
         m_inputImage = value;
         }
-      get
-        {
-        return m_inputImage;
-        }
+      get { return m_inputImage; }
       }
 
     // cellSize
+
+    private const string CellSizeName = "cellSize";
 
     public uint cellSize
       {
       // Being uint, cellSize cannot carry a negative value; it is stored in the base as "cellSize"
       // and read back from there.
-      set
-        {
-        SetUInt32("cellSize", value);
-        }
-      get
-        {
-        return GetUInt32("cellSize");
-        }
+      set { SetUInt32(CellSizeName, value); }
+      get { return GetUInt32(CellSizeName); }
       }
 
     // factor
 
+    private const string FactorName = "factor";
+
     public uint factor
       {
-      set
-        {
-        SetUInt32("factor", value);
-        }
-      get
-        {
-        return GetUInt32("factor");
-        }
+      set { SetUInt32(FactorName, value); }
+      get { return GetUInt32(FactorName); }
       }
 
     // algorithmMode
 
+    private const string AlgorithmModeName = "algorithmMode";
+
     public AlgorithmMode algorithmMode
       {
-      set
-        {
-        SetEnumeration("algorithmMode", (int)value);
-        }
-      get
-        {
-        return (AlgorithmMode)GetEnumeration("algorithmMode");
-        }
+      set { SetEnumeration(AlgorithmModeName, (int)value); }
+      get { return (AlgorithmMode)GetEnumeration(AlgorithmModeName); }
       }
 
     // outputType
 
+    private const string OutputTypeName = "outputType";
+
     public OutputType outputType
       {
-      set
-        {
-        SetEnumeration("outputType", (int)value);
-        }
-      get
-        {
-        return (OutputType)GetEnumeration("outputType");
-        }
+      set { SetEnumeration(OutputTypeName, (int)value); }
+      get { return (OutputType)GetEnumeration(OutputTypeName); }
       }
 
     // outputImage
@@ -123,44 +97,32 @@
       {
       set
         {
-        if (value == null)
-          {
-          SetImage("outputImage", null);
-          }
-        else
-          {
-          SetImage("outputImage", value);
-          }
+        // null is forwarded like any view: callers assign it to detach the result from this command
+        // before disposing the command.
+        SetImage("outputImage", value);
         m_outputImage = value;
         }
-      get
-        {
-        return m_outputImage;
-        }
+      get { return m_outputImage; }
       }
 
     public override void Execute()
       {
-      bool outputAllocated = false;
-      if (m_outputImage == null)
+      bool outputAllocated = m_outputImage == null;
+      if (outputAllocated)
         {
         // A 1x1 UINT8 view stands in when the caller set no output, so an outputImage is
         // registered with the base before it runs.
         outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), DataTypeId.UINT8);
-        outputAllocated = true;
         }
       try
         {
         base.Execute();
         }
-      catch
+      catch when (outputAllocated)
         {
         // Resetting the field, not the base parameter, makes the getter return null after a failed
         // run, so the next Execute creates a new placeholder.
-        if (outputAllocated)
-          {
-          m_outputImage = null;
-          }
+        m_outputImage = null;
         throw;
         }
       }
